When a labelled segment's two ends coincide, its circle label lands a full radius to the right of the point, as if the segment pointed along X. Such a segment has no direction, so its label should sit on the point itself. Labels of ordinary segments must not move.

For each segment in _fwdKg the centre of the label circle is found by taking theta from Math.Atan2 and stepping procC from P1 along that angle. This assumes the segment has a direction. When P0 and P1 coincide, Atan2 receives two zeros and returns 0 without complaint, so the step always goes along positive X. The label then claims a direction that the input never had, and it may cover another label that really belongs on that side.

I keep the label and set the step to zero when the segment is too short, so the circle is centred on P1. Skipping the segment altogether would be shorter, but if it were the only one in the set its label would vanish. Testing dx and dy for exact zero would miss ends that differ only by rounding, where the angle is just noise, so I compare the length with a small tolerance of 1e-6. That is tiny beside both values of procC, 0.35 and 35, so one tolerance serves both styles.

With procC at 35, a segment from (100,50) to (100,50) gives theta 0 and a centre at (135,50) today; with the new rule the centre is (100,50). A segment from (0,0) to (0,-0.000000001) is now placed about 35 below its point, and will be centred on its own end instead. The ordinary segment (0,0) to (100,0) has length 100, so it still gets the full step and its centre stays at (135,0).

The comments on procC and theta both say the centre always lies procC beyond the end, so they need to state the exception. The line entity for a coincident segment is still built from the same coordinates; only the centre changes. The call in AnalysisDrawing passes false for noTranslation, so it works with the radius of 35. A test should pin the centre for a coincident pair, a nearly coincident pair and a normal segment, under both radii.

@@ -137,25 +137,33 @@
                 outline.ColorMethod = colorMethodType.byLayer;
             }
             entities.Add(outline);
+            // Segments no longer than this have no usable direction. It is far below both values of
+            // procC, so it serves either style.
+            double minLength = 1e-6;
             // procC is both the label circle's radius and the distance from a segment's end to the
-            // circle centre, so the circle touches the segment end.
+            // circle centre, so the circle touches the segment end. A segment without a usable
+            // direction has its circle centred on its end instead.
             double procC = _noTranslation ? 0.35: 35;
             if (_fwdKg != null)
             {
                 foreach (Segment2D s in _fwdKg.Segments)
                 {
                     var dx = s.P1.X - s.P0.X;
-                    // theta is the segment's direction, and the centre lies procC further along
+                    var dy = s.P1.Y - s.P0.Y;
+                    // Atan2 returns 0 when both ends coincide, which would push the circle along X
+                    // although the segment points nowhere, so such a segment gets no offset.
+                    double offset = Math.Sqrt((dx * dx) + (dy * dy)) > minLength ? procC : 0;
+                    // theta is the segment's direction, and the centre lies offset further along
                     // it. For example, segment (0,0)-(100,0) with procC 35 gives theta 0 and
                     // centre (135,0), so the circle's near edge is at x = 100, the segment's end.
-                    var theta = Math.Atan2(s.P1.Y - s.P0.Y, dx);
+                    var theta = Math.Atan2(dy, dx);
                     var x2 = s.P1.X;
                     var y2 = s.P1.Y;
 
                     var x1 = s.P0.X;
                     var y1 = s.P0.Y;
-                    var xDim = s.P1.X + (procC * Math.Cos(theta));
-                    var yDim = s.P1.Y + (procC * Math.Sin(theta));
+                    var xDim = s.P1.X + (offset * Math.Cos(theta));
+                    var yDim = s.P1.Y + (offset * Math.Sin(theta));
                     var line1 = new Line(x1, y1, _zHght, x2, y2, _zHght);
                     // EntityData on each piece ties it to the graphic's first argument.
                     line1.EntityData = Arguments[0];
